The upgrade levels at which a pop-up changes its background, back button, button sprites, text colors and label position are fixed in code. Every pop-up therefore has to follow the same schedule and supply the same number of sprites: one with only two backgrounds breaks once the upgrade reaches level 5.

Let designers set, per pop-up in the Inspector, the levels at which each of these parts changes, including how many sprite steps there are. Pop-ups that nobody adjusts, including those created from code, must look exactly as they do now at every level.

The component turns one number, upgradeLevel, into a set of visual choices, and each choice is a comparison against a literal. The background steps at 2, 5 and 8, the back button at 3 and 6, and the button sprite at 4, 7 and 9. Body text goes white at 5, button text at 7, and the button labels move at 9. None of those numbers can be reached from outside the methods that hold them.

The art, on the other hand, is already per pop-up. The sprites come from public arrays that can be filled differently on each object. So half of the decision is configurable and the other half is not, and the two have to agree: the number of steps in the code dictates how many entries each sprite array must have.

A concrete case shows the mismatch. Take a pop-up whose backgroundsSprite has two entries. At level 4 the present code picks index 1, which is fine. At level 5 it picks index 2, and the array access throws an IndexOutOfRangeException. The only way out today is to pad the array with repeated sprites, which hides the intended schedule instead of stating it.

What I want is for the levels to sit beside the art as public fields: an int array for each of the three sprite choices, and a single int for each of the three text choices. The sprite parts need arrays because they have several steps. The text parts each have a single switch, so a plain int says everything and is easier to edit in the Inspector.

The three sprite methods then ask the same question: how many of my levels has upgradeLevel reached? That count is the sprite index. With backgroundLevels at 2, 5 and 8, level 6 reaches two of them and gives index 2, the same as the present chain of ifs, where the check against 5 sets 2 and the check against 8 fails. With btnLevels at 4, 7 and 9, level 9 reaches all three and gives 3, again as now.

The back button is written differently today, with the higher check first and an else if, but it describes the same kind of ladder. Level 5 gives 1 through the second branch, and counting against 3 and 6 also gives 1. Level 6 gives 2 either way. So one helper, GetSpritePlace, can serve all three without a special case, and the back button loses nothing by dropping its own form.

Now the two-background pop-up. With backgroundLevels set to the single value 2, level 1 gives index 0, level 2 gives index 1, and level 5 or 9 still gives index 1. The pop-up simply stays on its last background. An empty array gives index 0 at every level, which is a reasonable way to say that a part never changes.

I considered clamping the index to the length of the sprite array instead. That would stop the exception, but it would not let a pop-up choose when its two backgrounds swap, and it would quietly cover up a sprite that someone forgot to assign. A list of levels that is too long for its sprites still fails with the same exception as a short sprite array does today, and I prefer that to a silent wrong picture. The tooltips state the relation, one more sprite than there are levels, so the rule is in front of whoever edits the values.

Another option is a small serializable class pairing each sprite with its level. It would make a mismatch impossible, but it would replace backgroundsSprite, backBtnsSprite and spriteBtns, and the references already saved in scenes and prefabs under those names would be lost. Separate level fields leave the existing arrays alone, which matters more here.

The defaults carry the compatibility. Each new field has an initializer with the numbers now in the code. For a component saved before the field existed, Unity finds no stored value and keeps the initializer, so existing pop-ups should start with the current schedule. The menu scene example adds this component from code, and a component created that way runs the same initializers, so it also gets the present behavior without setting anything. UIUpgradeManager only calls AplicarUpgrades, whose signature does not change.

One consequence is worth knowing. Once a scene or prefab is saved again, the values are stored with it, so a later change to the defaults in code will not reach that object. That is normal for Inspector fields and is what per pop-up settings imply, but it means the defaults should be treated as settled.

Order in the arrays is an edge case that needs a decision. A helper that stops at the first level not reached would misbehave if someone typed 8, 2, 5. Counting every level reached gives the same answer in any order, so I do not need sorting or validation. A repeated value skips a sprite: 2, 2, 8 jumps from index 0 to index 2 at level 2. That follows naturally from the rule and could even be useful.

In PonerTextos the structure stays as it is, with the three literals replaced by textosWhiteLevel, btnTextWhiteLevel and btnTextEndLevel. The start position remains the initial choice, so applying a lower level still brings the labels back. PonerBoton also works out a colorToUse that its own comment says is never applied. Since it hangs on the same literal 7 that is going away, I would drop it with the ladder, because keeping it would leave behind a number that looks meaningful and is not. The comments that quote fixed levels have to be reworded to refer to the fields, or they become false as soon as somebody changes a value.

A test should pin the defaults first: for levels 0 to 10, the three sprite choices, both text colors and the label position must match the present schedule, with the closest attention to the values on each side of a step, such as 5 and 6 for the back button. Then it should cover a custom schedule: one background level with two sprites at levels 1, 2 and 9, an empty list, and an unsorted list. Because the sprite methods are public but the level comes from AplicarUpgrades, the test will probably need a way to control what the upgrade engine returns, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Restyles a pop-up from the level of upgrade 61, which each AplicarUpgrades call fetches into
  * upgradeLevel. Four setters then map that level to background, back-button and button sprites,
- * and to text colors and positions.
+ * and to text colors and positions. The levels at which each part changes are public fields, so
+ * every pop-up can follow its own schedule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
     public Image[] btns;
     public RectTransform textBtnStartPosition;
     public RectTransform textBtnEndPosition;
+
+    // Each sprite array needs one entry more than its list of levels: the first sprite is shown
+    // before any of the levels is reached.
+    [Header("Levels at which each part changes")]
+    [Tooltip("Each level reached advances the background by one sprite. Needs one sprite more than levels.")]
+    public int[] backgroundLevels = { 2, 5, 8 };
+    [Tooltip("Each level reached advances the back button by one sprite. Needs one sprite more than levels.")]
+    public int[] backBtnLevels = { 3, 6 };
+    [Tooltip("Each level reached advances the buttons by one sprite. Needs one sprite more than levels.")]
+    public int[] btnLevels = { 4, 7, 9 };
+    [Tooltip("Body text is white from this level on, and black below it.")]
+    public int textosWhiteLevel = 5;
+    [Tooltip("Button text is white from this level on, and black below it.")]
+    public int btnTextWhiteLevel = 7;
+    [Tooltip("Button text sits at the end position from this level on, and at the start position below it.")]
+    public int btnTextEndLevel = 9;
 
     int upgradeLevel;
 
@@ -52,14 +69,14 @@
     }
     public void PonerTextos()
     {
-        // Body text turns white from level 5 and button text from level 7. From level 9 every
-        // button label moves to textBtnEndPosition's anchored position, otherwise to
-        // textBtnStartPosition's, so reapplying at a lower level moves it back.
+        // Body text turns white from textosWhiteLevel and button text from btnTextWhiteLevel. From
+        // btnTextEndLevel every button label moves to textBtnEndPosition's anchored position,
+        // otherwise to textBtnStartPosition's, so reapplying at a lower level moves it back.
         RectTransform textPosition = textBtnStartPosition;
 
         Color colorToUse = Color.black;
 
-        if (upgradeLevel >= 5)
+        if (upgradeLevel >= textosWhiteLevel)
         {
             colorToUse = Color.white;
 
@@ -71,12 +88,12 @@
 
         }
         colorToUse = Color.black;
-        if (upgradeLevel >= 7)
+        if (upgradeLevel >= btnTextWhiteLevel)
         {
             colorToUse = Color.white;
 
         }
-        if (upgradeLevel >= 9)
+        if (upgradeLevel >= btnTextEndLevel)
         {
             textPosition = textBtnEndPosition;
 
@@ -94,28 +111,8 @@
 
     public void PonerBoton()
     {
-        // colorToUse is computed here but never applied.
-        Color colorToUse = Color.black;
-
-        // The sprite index steps to 1, 2 and 3 at levels 4, 7 and 9, so spriteBtns needs four
-        // entries.
-        int spritePlace = 0;
-        if (upgradeLevel >= 4)
-        {
-            spritePlace = 1;
-        }
-
-        if (upgradeLevel >= 7)
-        {
-            spritePlace = 2;
-            colorToUse = Color.white;
-
-        }
-
-        if (upgradeLevel >= 9)
-        {
-            spritePlace = 3;
-        }
+        // All the buttons share the sprite that btnLevels gives for the current level.
+        int spritePlace = GetSpritePlace(btnLevels);
 
         foreach (var btn in btns)
         {
@@ -125,33 +122,33 @@
 
     public void PonerBackBtn()
     {
-        int spritePlace = 0;
-        // Level 6 or above gives sprite 2, and levels 3 to 5 give sprite 1.
-        if (upgradeLevel >= 6)
-            spritePlace = 2;
-        else if (upgradeLevel >= 3)
-            spritePlace = 1;
+        // With the default levels, 6 or above gives sprite 2, and 3 to 5 give sprite 1.
+        int spritePlace = GetSpritePlace(backBtnLevels);
 
 
         backBtns.sprite = backBtnsSprite[spritePlace];
     }
 
+    // Counts how many of the given levels upgradeLevel has reached, which is the index of the
+    // sprite to show. The levels can be in any order, and an empty list always gives sprite 0.
+    int GetSpritePlace(int[] levels)
+    {
+        int spritePlace = 0;
+        foreach (var level in levels)
+        {
+            if (upgradeLevel >= level)
+            {
+                spritePlace++;
+            }
+        }
+
+        return spritePlace;
+    }
+
     public void PonerBackgrounds()
     {
-        int spritePlace = 0;
-        // The background steps at levels 2, 5 and 8; for example, level 6 stops at sprite 2.
-        if (upgradeLevel >= 2)
-        {
-            spritePlace = 1;
-        }
-        if (upgradeLevel >= 5)
-        {
-            spritePlace = 2;
-        }
-        if (upgradeLevel >= 8)
-        {
-            spritePlace = 3;
-        }
+        // With the default levels 2, 5 and 8, for example, level 6 stops at sprite 2.
+        int spritePlace = GetSpritePlace(backgroundLevels);
 
 
 
